Exercises that have no options cannot be loaded. When the server sends the options field as an empty string, a blank string or the text null, the options converter throws "Error converting value … to type …" and the whole exercise fails to deserialize. These are normal payloads for question types without choices, so they should give an exercise with an empty option list. Real decoding failures should still throw, but the error should keep the underlying cause. The message for an unexpected token should also stop claiming an enum was being parsed.

The converter on `Options` handles two token types. For `JsonToken.Null` it returns null, because `List<OptionItem>` is a reference type and `IsNullableType` lets it through. For `JsonToken.String` it takes `reader.Value.ToString()`, runs it through `JsonConvert.DeserializeObject<string[]>`, and numbers the resulting strings from 1 into `OptionItem`s. Everything in that string branch sits inside a bare `catch` that replaces any failure with a new exception naming the raw value and the target type. Any other token falls through to the last throw.

The weak spot is what `DeserializeObject<string[]>` returns for text that holds no array. For an empty string, a blank string or the literal text `null`, it does not throw. It returns a null array. The loop then reads `source.Length` and fails with a null reference. The bare `catch` turns that into "Error converting value  to type '…List`1[…OptionItem]'", with an empty gap where the value should be. An exercise without choices, such as a fill-in or spoken question, very likely comes down with `options` as `""` or `"null"`. Such an exercise cannot be read at all, and the error points at the conversion rather than at the missing list.

For that input I want an empty `List<OptionItem>`, not null. A JSON `null` token already yields null, and I leave that alone because callers may tell the two apart. But an options string that says "nothing here" is best treated as "no options". An empty list is also safe for any page code that iterates `Options` without a null check. Returning null from the string branch would move the crash into the UI.

The text is checked with `string.IsNullOrWhiteSpace` before decoding. That covers `""` and `"   "` without a round trip through the JSON reader. The decoded array is then handed to a small private static helper that builds the numbered list and returns an empty list when the array is null. The helper covers the `"null"` text case, and also any other input that decodes to a null array, without special-casing string literals. I prefer this to putting a null check inline in the loop. The numbering logic gets a single home, and the branch stays short.

I considered widening the catch, or catching only `JsonException`. Neither fixes the cause, because the null array is not a JSON error. The catch still matters for text that really is not an array of strings, such as `"abc"` or `"{\"a\":1}"`. I keep its behaviour and message but bind the caught exception and pass it as the inner exception. That way the position and reason from the JSON reader are not thrown away. A caller that matches on the outer message sees the same text as before.

The last throw says "Unexpected token {0} when parsing enum". That was clearly copied from an enum converter and is misleading here: a number or object token in `options` has nothing to do with enums. I change only the tail, to "when parsing exercise options", and keep the token name in the message. That message change is visible to anyone who logs it, so I name it in the task. I do not start accepting raw JSON array tokens. The summary says the server sends a string, and reading arrays would be a different feature.

Two examples. A payload with `"options": ""` today goes through `DeserializeObject<string[]>("")`, which gives null. `source.Length` then throws, and the outer exception reads "Error converting value  to type …". After the fix, the blank check returns an empty list at once, and the exercise loads with `Options.Count == 0`. A payload with `"options": "[\"cat\",\"dog\"]"` behaves as before: the text is not blank, the array has two entries, and the helper yields Id 1 with cat and Id 2 with dog.

Writing is unaffected in code. But an empty list now shows up in read data, so I note in the `WriteJson` comment that it serializes as the string `[]`. Reading that back gives an empty list again through the normal path, so the round trip stays stable even though an original `""` comes back out as `"[]"`. The stored format is unchanged, since it is still a string holding a JSON array. I also extend the summary comment on the converter so it no longer implies that only array text is meaningful.

Edge cases: text such as `"[null]"` still decodes to a one-element array whose Value is null. I do not change that, because it is a present array, not a missing one. `reader.Value` for a string token is never null in practice. I still read it with `?.` into a `string?`, so the blank check covers it and the nullable annotations the file already uses stay clean.

A test should pin down several cases. `""`, `"  "` and `"null"` in `options` each produce a non-null empty list. A JSON `null` still produces a null `Options`. `"[\"a\",\"b\"]"` produces Ids 1 and 2 in order. `"abc"` still throws with the "Error converting value abc" message and now carries a non-null `InnerException`. A numeric `options` token throws with the corrected "when parsing exercise options" wording.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Handles only string and null tokens, and any other token ends in the final throw.
         /// Example: the string value ["cat","dog"] becomes two items, Id 1 with cat and Id 2 with
-        /// dog.
+        /// dog. An empty or blank string, or text that decodes to no array such as null, stands
+        /// for an exercise without options and becomes an empty list instead of an error.
         /// </summary>
         public class ExerciseOptionConvert : JsonConverter
         {
@@ -63,35 +64,58 @@
                 {
                     if (reader.TokenType == JsonToken.String)
                     {
-                        string[] source = JsonConvert.DeserializeObject<string[]>(reader.Value.ToString());
-                        List<OptionItem> result = new List<OptionItem>();
-                        for (int i = 0; i < source.Length; i++)
+                        string? text = reader.Value?.ToString();
+
+                        // Exercises without choices arrive with empty or blank option text, which
+                        // holds no array to decode, so they get an empty list.
+                        if (string.IsNullOrWhiteSpace(text))
                         {
-                            result.Add(new OptionItem()
-                            {
-                                Id = i + 1,
-                                Value = source[i]
-                            });
+                            return new List<OptionItem>();
                         }
-                        return result;
+
+                        string[]? source = JsonConvert.DeserializeObject<string[]>(text);
+                        return ToOptionItems(source);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure while decoding the inner array, such as text that is not an
                     // array of strings, is replaced by this exception naming the raw value and the
-                    // target type.
-                    throw new Exception(string.Format("Error converting value {0} to type '{1}'", reader.Value, objectType));
+                    // target type, with the original failure kept as the inner exception.
+                    throw new Exception(string.Format("Error converting value {0} to type '{1}'", reader.Value, objectType), ex);
                 }
 
 
 
-                throw new Exception(string.Format("Unexpected token {0} when parsing enum", reader.TokenType));
+                throw new Exception(string.Format("Unexpected token {0} when parsing exercise options", reader.TokenType));
             }
 
             public override bool CanConvert(Type objectType)
             {
                 return true;
+            }
+
+            /// <summary>
+            /// Numbers the decoded option texts from 1. Text such as null decodes to no array,
+            /// which also means an exercise without options and gives an empty list.
+            /// </summary>
+            private static List<OptionItem> ToOptionItems(string[]? source)
+            {
+                List<OptionItem> result = new List<OptionItem>();
+                if (source == null)
+                {
+                    return result;
+                }
+
+                for (int i = 0; i < source.Length; i++)
+                {
+                    result.Add(new OptionItem()
+                    {
+                        Id = i + 1,
+                        Value = source[i]
+                    });
+                }
+                return result;
             }
 
             public bool IsNullableType(Type t)
@@ -116,7 +140,8 @@
                 }
 
                 // Only the Value texts are written, so Ids are lost and are rebuilt by position on
-                // the next read.
+                // the next read. An empty list is written as the text [] and reads back as an
+                // empty list.
                 writer.WriteValue(JsonConvert.SerializeObject(convert.Select(x => x.Value)));
             }
         }
